The device tests check each reader action once, on a fresh object, and then stop. Nothing checks that a reader object stays usable: that reading the eID card twice gives the same holder and photo, that a whole ReadInfo still works after a failed GetData, that GetData agrees with the fields ReadInfo fills, or that a scale whose first port failed can still connect once it is given the right port. These are the things a program using these classes relies on, so they should be covered.

Each test in the eID class builds a fresh object from the readonly `eid` field, calls `Init` against a module and does one thing. `ReadsTheHoldersFields` calls `ReadInfo` once and compares thirteen text fields, written out inline against an inline array of expected values, plus the photo. `AFailedReadDoesNotSpoilTheNextOne` shows that a null label fails inside `GetData` and that a single `GetData("surname")` afterwards still gives "Peeters". Nothing reads the whole card a second time, and nothing checks that the failure leaves the full `ReadInfo` path intact rather than only the single-label path.

That gap matters because a program using `EidClass` probably keeps one object alive and reads the card more than once, for example each time someone presents a card. If `ReadInfo` kept stale session state, or appended to fields instead of replacing them, the current tests would pass and a second read would go wrong. Likewise, if the failed `GetData(null)` left a PKCS#11 session half-open, `GetData("surname")` might still succeed while the larger `ReadInfo` broke.

The expected holder is written out once today. I want to compare the full set of fields in three places, so I move the expected array into a static `ExpectedHolder` and the projection of the object's fields into a static `Holder(EidClass)` method that builds the array in the same order. `ReadsTheHoldersFields` then compares `ExpectedHolder` with `Holder(eid)`. The values and the order do not change. For the card that run.sh loads, the check still compares "Peeters", "Alice Marie J" and the rest with `Name`, `FirstName` and the rest, just as it does now. I could have copied the thirteen-element array into each new test. That invites drift: a change to the card data would have to be made in three places, and a missed one would look like a reader bug.

The first new eID test, `ReadingTwiceGivesTheSameFields`, calls `ReadInfo` twice. It expects an empty string both times, as the existing comment says a good read gives. It then checks `Holder(eid)` against `ExpectedHolder` and `Picture` against the photo file. In the same test I check that `GetData("surname")` equals `eid.Name`. That ties the two ways of reading the card together: today one test checks `Name` and another checks `GetData("surname")`, each against the literal "Peeters", so nothing states that the two paths agree. For this card both sides are "Peeters". If `ReadInfo` ever appended instead of replacing, the second read would produce something like "PeetersPeeters" for `Name`, and the comparison would fail.

The second new eID test, `AFailedReadDoesNotSpoilAFullRead`, repeats the null-label failure, including the `LastException` check, and then requires a complete `ReadInfo`: an empty result, the full `ExpectedHolder`, and the photo. I do not assert that `ReadInfo` clears `LastException`, because nothing in these lines says it does, and I do not want to pin down behaviour the class may not have.

Both new eID tests wrap their work in try/finally and call `eid.Dispose()` in the finally block. This follows how the scale test closes its port even when an assertion fails, so a failing assertion does not leave the token session open for the next test. The existing eID tests that already call `Dispose` at the end keep their form. I do not add an `IDisposable` fixture, because two of those tests already dispose explicitly and a second `Dispose` from the fixture might not be harmless.

For the module without a card, the test already shows that `ReadInfo` leaves `Name` and `FirstName` empty and `Picture` null. I add that `GetData("surname")` on that module also gives "". That matches what the file already documents: `GetData` returns an empty string on failure rather than null, and this is the case a caller is most likely to hit. I do not assert what `ReadInfo` itself returns there, because the file says only what it gives on a good read.

On the scale side, `APortThatDoesNotExistFails` shows that `Com_Init` returns -1 twice and that `Status` names the missing port. It does not show what the object does next. I add a `GetWeight` call after the two failures and expect false with a weight of "0", the same result the good-port test pins down before `Com_Init` is called. A caller that ignores a -1 from `Com_Init` should get the same safe answer as one that never called it. This probably holds if `GetWeight` treats a port that is missing or not open the same way, and that is what the test fixes in place.

The new scale test, `AFailedPortDoesNotStopALaterConnection`, starts with the bad path and expects -1 and the port name in `Status`. It then sets `Com_Port` on the same object to `Servers.ScalePort` and expects `Com_Init` to return 0 with `Status` equal to "Port com connected". So on the same object, `Status` first contains "no-such-port" and then exactly "Port com connected", which shows that a failure does not stick to the object. The port is closed in a finally block, as in the existing test, so the pty is free again. If `Com_Init` failed so badly that `sp` was never assigned, the `Close` call in the finally block could mask the assertion with a null reference. The existing test has the same exposure, and I keep the same form for consistency.

I deliberately do not read a weight in the reconnect test. The stub behind the pty probably hands out its weights in a fixed sequence, and `ReadsWeightsFromTheScale` expects "12.50" and then "0.75". xUnit runs the tests of one class one after another but in no fixed order, so consuming a weight here could shift what that test sees. Opening and closing the port, which the other test already does as well, probably leaves the sequence alone.

Nothing outside the test file changes. Every call goes to members the file already uses: `Init`, `ReadInfo`, `GetData`, `Dispose`, `LastException`, the holder fields, `Com_Port`, `Com_Init`, `Status`, `GetWeight` and `sp.Close`. No new import is needed. The existing checks all stay. The only one rewritten is the field comparison in `ReadsTheHoldersFields`, which now gets the same thirteen values in the same order through the helper and is exactly as strict as before.

@@ -11,6 +11,17 @@
         private const string SoftHsmModule = "/usr/lib/softhsm/libsofthsm2.so";
         private readonly EidClass eid = new EidClass();
 
+        // The holder on the SoftHSM2 card, in the order Holder lists the fields.
+        private static readonly string[] ExpectedHolder = { "Peeters", "Alice Marie J", "592123456789", "85073003328", "30.07.1985",
+            "Gent", "F", "Belg", "01.01.2024", "01.01.2034", "Kerkstraat 1", "Gent", "9000" };
+
+        private static string[] Holder(EidClass card)
+        {
+            return new[] { card.Name, card.FirstName, card.CardNumber, card.NationalNumber, card.BirthDate, card.BirthPlace,
+                card.Gender, card.Nationality, card.BeginValidityDate, card.EndValidityDate, card.Street, card.Municipality,
+                card.ZIPCode };
+        }
+
         [Fact]
         public void ReadsTheHoldersFields()
         {
@@ -18,11 +29,28 @@
             // ReadInfo gives an empty string on a good read and fills the public fields checked
             // below.
             Assert.Equal("", eid.ReadInfo());
-            Assert.Equal(new[] { "Peeters", "Alice Marie J", "592123456789", "85073003328", "30.07.1985", "Gent", "F", "Belg",
-                "01.01.2024", "01.01.2034", "Kerkstraat 1", "Gent", "9000" },
-                new[] { eid.Name, eid.FirstName, eid.CardNumber, eid.NationalNumber, eid.BirthDate, eid.BirthPlace, eid.Gender,
-                    eid.Nationality, eid.BeginValidityDate, eid.EndValidityDate, eid.Street, eid.Municipality, eid.ZIPCode });
+            Assert.Equal(ExpectedHolder, Holder(eid));
             Assert.Equal(File.ReadAllBytes(Servers.EidPhoto), eid.Picture);
+        }
+
+        [Fact]
+        public void ReadingTwiceGivesTheSameFields()
+        {
+            eid.Init(SoftHsmModule);
+            try
+            {
+                // A second ReadInfo on the same object replaces the fields rather than adding to them.
+                Assert.Equal("", eid.ReadInfo());
+                Assert.Equal("", eid.ReadInfo());
+                Assert.Equal(ExpectedHolder, Holder(eid));
+                Assert.Equal(File.ReadAllBytes(Servers.EidPhoto), eid.Picture);
+                // GetData reads the same card and agrees with the field ReadInfo filled.
+                Assert.Equal(eid.Name, eid.GetData("surname"));
+            }
+            finally
+            {
+                eid.Dispose();
+            }
         }
 
         [Fact]
@@ -50,6 +78,25 @@
         }
 
         [Fact]
+        public void AFailedReadDoesNotSpoilAFullRead()
+        {
+            eid.Init(SoftHsmModule);
+            try
+            {
+                // After the failed GetData the whole card still reads: every field and the photo.
+                Assert.Equal("", eid.GetData(null));
+                Assert.NotNull(eid.LastException);
+                Assert.Equal("", eid.ReadInfo());
+                Assert.Equal(ExpectedHolder, Holder(eid));
+                Assert.Equal(File.ReadAllBytes(Servers.EidPhoto), eid.Picture);
+            }
+            finally
+            {
+                eid.Dispose();
+            }
+        }
+
+        [Fact]
         public void AModuleWithoutACardLeavesTheFieldsEmpty()
         {
             // This module has no card present, so ReadInfo leaves the text fields empty and
@@ -59,6 +106,8 @@
             Assert.Equal("", eid.Name);
             Assert.Equal("", eid.FirstName);
             Assert.Null(eid.Picture);
+            // GetData on the same module gives an empty string as well, not null.
+            Assert.Equal("", eid.GetData("surname"));
 
             // With no photo to write, no file is made.
             string photo = Path.Combine(Servers.NewFolder(), "photo.jpg");
@@ -110,6 +159,32 @@
             Assert.Contains("no-such-port", scale.Status);
             // A second call tries the port again, and fails again.
             Assert.Equal(-1, scale.Com_Init());
+
+            // Nothing is open after the failures, so GetWeight fails as it does before Com_Init.
+            string weight;
+            Assert.False(scale.GetWeight(out weight));
+            Assert.Equal("0", weight);
+        }
+
+        [Fact]
+        public void AFailedPortDoesNotStopALaterConnection()
+        {
+            ScaleClass scale = new ScaleClass { Com_Port = Path.Combine(Servers.Work, "no-such-port") };
+            Assert.Equal(-1, scale.Com_Init());
+            Assert.Contains("no-such-port", scale.Status);
+
+            // Pointing the same object at the real port afterwards connects, and Status no longer
+            // carries the old failure. No weight is read, so the stand-in scale's sequence is untouched.
+            scale.Com_Port = Servers.ScalePort;
+            try
+            {
+                Assert.Equal(0, scale.Com_Init());
+                Assert.Equal("Port com connected", scale.Status);
+            }
+            finally
+            {
+                scale.sp.Close();
+            }
         }
     }
 }
